The Apply Mapping configuration treats an item ID as set only when it is above zero, but that rule shows up only on writing, where an unset mapping item or EIS message item type is silently left out. Until then nothing on the object says an item is missing, so an editor has to repeat the rule itself. The configuration should report, for each of the two items and for both together, whether it is set, and signal changes to those answers the way its other properties do. What gets written must stay exactly the same.

The configuration holds two item IDs as plain long values, and both setters accept whatever they are given. The only place where the meaning of a value comes into play is the writing code, which tests each ID with "> 0" and leaves out the key when the test fails. The comment above those tests says so openly: an unset item leaves no key, and validation reports it. That is a sound way to store a draft, but it means the object knows something about itself that it never tells anyone until it has been written.

The cost falls on whatever sits in front of this object, probably an editor bound to its properties. To mark the mapping item as missing, or to hold back a confirm button, it has to compare the ID with zero on its own. That comparison is easy to get slightly wrong. Someone who tests for "not equal to zero" would accept a negative ID, while the writer drops it. The rule belongs in one place, next to the IDs it judges.

So I want three read-only answers on the configuration: HasMappingItem, HasEISMessageItemType and IsMappingConfigured, the last being true only when the other two are. Separate answers matter because an editor wants to point at the field that is empty, and the combined one saves every consumer from joining them by hand. The error message property stays out of it. When it is null it is written as an empty string, so the writer does not treat its absence as something missing.

The obvious shape would be three computed getters over the IDs. They would always be right, but they would be silent: the existing properties all assign through SetField, which probably raises the change notification for the property that calls it, and a computed getter never gets that call. A bound button would read the answer once and keep it. I therefore back each answer with a field and a private setter that goes through SetField in the same form as the existing ones. SetField already takes both a long and a string here, so it is very probably generic and a bool should be fine; the build settles that.

Both ID setters then do two things: store the ID, and call one method, UpdateItemState, that works out all three answers again from the ID fields. Recomputing everything is slightly more than each setter needs, but it leaves a single path to reason about. It also holds up if a listener changes the other ID while the first is being set, since the inner call and the outer call both look at the current fields.

The order has one consequence I need to respect. The ID is stored first, and its notification presumably goes out before the answers are refreshed. A listener that reacts to MappingItemID and saves at once would run while HasMappingItem still holds the former answer. If the writer used HasMappingItem, such a save could drop an ID that had just been set. I keep the writer on the IDs themselves and give it the same small test, IsItemSet, that feeds the answers. The rule is shared, yet nothing stored depends on a cached flag.

Take a new configuration, where both IDs are 0. Assigning 42 to MappingItemID today stores 42, and only the writer knows that the type is still absent. With the change, HasMappingItem becomes true while HasEISMessageItemType and IsMappingConfigured stay false. Assigning 7 to EISMessageItemTypeID then turns both of those true. Writing at that point sets both keys, with 42 and 7, exactly as it does now.

Now take -5 assigned to MappingItemID on that same complete object. The property still returns -5, because I do not want the setter to start rejecting or altering values that it accepts today. The writer skips the mapping key, as it already does. The difference is that HasMappingItem and IsMappingConfigured both go to false straight away, so the omission can be seen before anything is saved. I also considered throwing from the writer when an item is missing, but half-finished configurations can be written today and validation is expected to report them, so that would break a working flow.

The starting state needs no constructor: two zero IDs and three false flags already agree. Loading has to keep them in agreement too, which works as long as reading assigns through the properties and not the fields; that is worth checking. If the base class tracks unsaved changes inside SetField, the extra calls should do no harm, because an answer can only change when an ID has just changed. The answers say only that an ID is set, not that the mapping fits the message item type, and the documentation on the combined property says as much.

Tests should pin the three answers for a fresh object, for each ID set alone, for both set, and after either goes back to 0 or to a negative value. The boundary deserves its own case: 1 counts as set, 0 does not. One test should check that a change notification arrives for IsMappingConfigured when the second ID completes the pair. Another should write the same objects and confirm that a key is present exactly when its ID is above zero.

@@ -21,13 +21,23 @@
 
     private string _errorMessagePropertyName;
 
+    private bool _hasMappingItem;
+
+    private bool _hasEISMessageItemType;
+
+    private bool _isMappingConfigured;
+
     /// <summary>
     /// Gets or sets the item ID for the mapping configuration item for the workflow action.
     /// </summary>
     public long MappingItemID
     {
         get => _mapItemID;
-        set => this.SetField(ref _mapItemID, value);
+        set
+        {
+            this.SetField(ref _mapItemID, value);
+            this.UpdateItemState();
+        }
     }
 
     /// <summary>
@@ -36,7 +46,11 @@
     public long EISMessageItemTypeID
     {
         get => _eisMessageItemTypeID;
-        set => this.SetField(ref _eisMessageItemTypeID, value);
+        set
+        {
+            this.SetField(ref _eisMessageItemTypeID, value);
+            this.UpdateItemState();
+        }
     }
 
     /// <summary>
@@ -46,6 +60,34 @@
     {
         get => _errorMessagePropertyName;
         set => this.SetField(ref _errorMessagePropertyName, value);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a mapping configuration item is set.
+    /// </summary>
+    public bool HasMappingItem
+    {
+        get => _hasMappingItem;
+        private set => this.SetField(ref _hasMappingItem, value);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether an EIS message item type is set.
+    /// </summary>
+    public bool HasEISMessageItemType
+    {
+        get => _hasEISMessageItemType;
+        private set => this.SetField(ref _hasEISMessageItemType, value);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether both the mapping item and the message item type are set.
+    /// It does not tell whether the mapping fits the message item type.
+    /// </summary>
+    public bool IsMappingConfigured
+    {
+        get => _isMappingConfigured;
+        private set => this.SetField(ref _isMappingConfigured, value);
     }
 
     /// <inheritdoc/>
@@ -77,12 +119,12 @@
 
         // IDs of zero or below are left unwritten, so an unset item leaves no key and validation
         // reports it.
-        if (EISMessageItemTypeID > 0)
+        if (IsItemSet(EISMessageItemTypeID))
         {
             writer.Set(MessageItemTypeNum, Meldanix.Workflow.IDType.EISMessageItemType, EISMessageItemTypeID);
         }
 
-        if (MappingItemID > 0)
+        if (IsItemSet(MappingItemID))
         {
             writer.Set(MessageItemTypeMappingNum, Meldanix.Workflow.IDType.EISMsgItemTypeMapping, MappingItemID);
         }
@@ -90,4 +132,19 @@
         // Always written; a null property name is stored as an empty string.
         writer.Set(Common.ErrorMessageProperty, ErrorMessageProperty ?? string.Empty);
     }
+
+    /// <summary>
+    /// Tells whether an ID refers to an item; only such IDs are written.
+    /// </summary>
+    private static bool IsItemSet(long itemID) => itemID > 0;
+
+    /// <summary>
+    /// Brings the properties that report which items are set in line with the current IDs.
+    /// </summary>
+    private void UpdateItemState()
+    {
+        HasMappingItem = IsItemSet(_mapItemID);
+        HasEISMessageItemType = IsItemSet(_eisMessageItemTypeID);
+        IsMappingConfigured = HasMappingItem && HasEISMessageItemType;
+    }
 }
